The gradient fill only draws on Unix or on Windows where the native export binds. Any other platform value goes to the gdi32 import, and so does a Windows or Windows CE system whose library lacks the export. There the call throws instead of drawing. The Graphics' device context is also never handed back, so the Graphics stays locked for later drawing. Gradient controls should always paint. Wherever the native routine cannot be used, the fill should draw the same two-colour gradient through GDI+ and leave the Graphics usable. Native drawing on Windows should stay as it is.

Today `Fill` makes a single platform decision. If `Environment.OSVersion.Platform` is `PlatformID.Unix`, it builds a `LinearGradientBrush` over the rectangle and returns true. Everything else falls through to the native route. That route builds two `TRIVERTEX` corners and one `GRADIENT_RECT`, takes the HDC with `gr.GetHdc()`, and calls either `GradientFillWinCE` (coredll) or `GradientFillWin` (gdi32 `GdiGradientFill`). It then releases the HDC and returns the native result.

The first weakness is that the test is a denylist with one entry. Platform values other than the four Windows ones and Unix, such as `MacOSX` or `Xbox`, are treated as Windows desktop and sent to gdi32. A P/Invoke import is bound lazily, at its first call. On such a system the call to `GradientFillWin` therefore throws `DllNotFoundException` from inside `Fill`. A Windows machine whose gdi32 lacks `GdiGradientFill` has the same problem with `EntryPointNotFoundException`, and so does a CE image whose coredll does not export `GradientFill`.

The second weakness makes the first one worse. `gr.ReleaseHdc(hdc)` sits after the native call with no `try`/`finally`. When the import throws, the HDC is never handed back, and the Graphics stays in the state its own comment warns about. Every later GDI+ call on it fails with an InvalidOperationException about the object being in use. This would happen even if a caller caught the first exception. In `trxGradientObject` the fill is drawn into `g2`, and more drawing probably follows on the same Graphics. One failed import therefore spoils the whole paint, not just the gradient.

What I want is an allowlist of platforms on which the native route may be tried: `Win32NT`, `Win32Windows`, `Win32S` and `WinCE`. All of these exist in every framework version this code could target. Every other value, Unix included, goes straight to GDI+. This keeps the Unix behaviour exactly as today and adds the unknown platforms to it, without my having to name platform values that may not exist in older frameworks.

On the allowed platforms the native call is still tried first. I keep it because GDI's gradient is what the controls have always shown on Windows and CE, and I don't want to change their look. If it throws `DllNotFoundException` or `EntryPointNotFoundException`, `Fill` catches just those two and draws the GDI+ gradient instead. Other exceptions keep propagating as they do today. I don't want to hide marshalling bugs behind a silent fallback, only the case where the routine is simply absent.

For the fallback to work at all, the HDC has to be back in the Graphics before the managed brush draws. So the native part gets a `try`/`finally` around the two calls, with `ReleaseHdc` in the `finally`. This is not a generic defensive tidy-up. Without it the fallback would throw the moment it called `FillRectangle`. The comment on `GetHdc` currently says ReleaseHdc "below" hands the HDC back before the result is returned. I reword it to say the finally block returns the HDC even when the call throws, and why that matters.

Structurally, I split the body into three private pieces plus the dispatcher. `IsNativePlatform` holds the switch, `FillManaged` holds the existing Unix brush code unchanged, and `FillNative` holds the vertex setup and the guarded native call. `Fill` keeps its public signature, so every existing caller still compiles and passes the same `FillDirection` values. Moving the Unix block into its own method, rather than duplicating it in the catch path, keeps one definition of what the GDI+ gradient looks like. That includes the zero-width or zero-height guard and the mapping of `LeftToRight` to `LinearGradientMode.Horizontal` and everything else to `Vertical`.

A binding failure will not fix itself within a process. Throwing and catching the same exception on every paint would be wasteful, because these controls repaint often. So a static flag records that the native route failed to bind. Once it is set, `Fill` goes straight to `FillManaged`. The flag is only ever set to true, and a bool write is atomic. Painting is in practice on the UI thread, so I don't need locking. The worst a race could cost is one extra caught exception.

I considered a second option: when the native call merely returns false, fall back to GDI+ too. I am not doing that. A false return means the export exists and GDI refused this particular call, and callers may read `Marshal.GetLastWin32Error` afterwards, as the import comment describes. Repainting over that would change the result callers get today. So the native path still returns exactly what the native function returned. I also leave the Windows CE build question alone. If a CE image lacks `GradientFill`, the fallback is the same brush code the file already compiles against.

Take an example: `rc` = (0, 0, 100, 20), white to blue, `FillDirection.LeftToRight`, on a system reporting `PlatformID.MacOSX`. Today this builds vertices at (0,0) and (100,20), gets the HDC, and throws `DllNotFoundException` out of `Fill` with the HDC still held. With the new code, `IsNativePlatform` returns false and `FillManaged` draws a horizontal `LinearGradientBrush` over the 100×20 rectangle. `Fill` returns true and the Graphics stays usable.

A second example: the same call on `Win32NT` where gdi32 lacks `GdiGradientFill`. Today this throws `EntryPointNotFoundException` and leaves the HDC held. With the new code, the first call throws inside `FillNative` and the `finally` releases the HDC. `Fill` catches the exception, sets the flag, and draws the same horizontal brush, returning true. Later calls skip the native attempt. On an ordinary Windows desktop nothing changes: the call succeeds and returns its native result, and the only difference is that the HDC release now runs in a `finally`.

Edge cases: an empty rectangle on the managed path still draws nothing and returns true, as the moved comment says. On the native path it still goes to GDI with whatever result that gives. Unix still never touches `GetHdc`, as before. All eleven alias members of `FillDirection` still resolve to 0 or 1, so both paths see the same two cases.

A few other things need updating. The file header described the platform split as "Unix uses GDI+, elsewhere native", which is no longer true, so it has to describe the allowlist and the load-failure fallback. The import comment in `Win32Helper` talks only about false returns. I extend it to say that a missing library or export surfaces as an exception at the first call, and that `GradientFill.Fill` catches it. Nothing in `Win32Helper`'s structures, constants or import signatures changes.

For tests, I would draw into a Bitmap-backed Graphics on a non-Windows runner. The left and right columns of a `LeftToRight` fill should come out close to the start and end colours, and the top and bottom rows for `TopToBottom`. A test should also draw something further on the same Graphics after `Fill`, to pin down that the HDC is always returned. The binding-failure fallback is hard to provoke directly. At least the platform switch and the managed drawing can be checked on their own.

@@ -1,9 +1,10 @@
 /*
- * Fills a rectangle with a horizontal or vertical two-colour gradient. On Unix it uses a GDI+
- * LinearGradientBrush. Elsewhere it borrows the Graphics' device context and calls the native
- * gradient fill: GradientFill from coredll on Windows CE, or GdiGradientFill from gdi32 otherwise.
- * The native call receives two TRIVERTEX corners and one GRADIENT_RECT that joins them, and
- * Win32Helper holds those marshalled structures and the imports.
+ * Fills a rectangle with a horizontal or vertical two-colour gradient. On Windows and Windows CE
+ * it borrows the Graphics' device context and calls the native gradient fill: GradientFill from
+ * coredll on Windows CE, or GdiGradientFill from gdi32 otherwise. The native call receives two
+ * TRIVERTEX corners and one GRADIENT_RECT that joins them, and Win32Helper holds those marshalled
+ * structures and the imports. On every other platform, and on Windows when the native library or
+ * export cannot be loaded, a GDI+ LinearGradientBrush draws the same gradient instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,18 +15,64 @@
 {
     public sealed class GradientFill
     {
+        // Set once a native import has failed to bind, so later fills go straight to GDI+
+        // instead of throwing and catching the same exception on every paint.
+        private static bool nativeUnavailable = false;
+
         public static bool Fill(Graphics gr, Rectangle rc, Color startColor, Color endColor, FillDirection fillDir)
         {
-            // Neither native export exists on Linux/Mono, where GDI+ draws the same gradient.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (nativeUnavailable || !IsNativePlatform(Environment.OSVersion.Platform))
+                return FillManaged(gr, rc, startColor, endColor, fillDir);
+            try
             {
-                // LinearGradientBrush rejects a rectangle with zero width or height, so an empty
-                // rectangle draws nothing yet still reports true.
-                if (rc.Width > 0 && rc.Height > 0)
-                    using (LinearGradientBrush brush = new LinearGradientBrush(rc, startColor, endColor, fillDir == FillDirection.LeftToRight ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical))
-                        gr.FillRectangle(brush, rc);
-                return true;
+                return FillNative(gr, rc, startColor, endColor, fillDir);
             }
+            catch (DllNotFoundException)
+            {
+                nativeUnavailable = true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                nativeUnavailable = true;
+            }
+            // The native routine is missing on this system; GDI+ draws the same gradient.
+            return FillManaged(gr, rc, startColor, endColor, fillDir);
+        }
+
+        /// <summary>
+        /// Only the Windows families carry coredll or gdi32; every other platform, Unix included,
+        /// is drawn with GDI+.
+        /// </summary>
+        private static bool IsNativePlatform(PlatformID platform)
+        {
+            switch (platform)
+            {
+                case PlatformID.Win32NT:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32S:
+                case PlatformID.WinCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool FillManaged(Graphics gr, Rectangle rc, Color startColor, Color endColor, FillDirection fillDir)
+        {
+            // LinearGradientBrush rejects a rectangle with zero width or height, so an empty
+            // rectangle draws nothing yet still reports true.
+            if (rc.Width > 0 && rc.Height > 0)
+                using (LinearGradientBrush brush = new LinearGradientBrush(rc, startColor, endColor, fillDir == FillDirection.LeftToRight ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical))
+                    gr.FillRectangle(brush, rc);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws DllNotFoundException or EntryPointNotFoundException when the import cannot be
+        /// bound; Fill catches both and falls back to FillManaged.
+        /// </summary>
+        private static bool FillNative(Graphics gr, Rectangle rc, Color startColor, Color endColor, FillDirection fillDir)
+        {
             Win32Helper.TRIVERTEX[] vert = new Win32Helper.TRIVERTEX[2];
             // The top-left vertex carries startColor and the bottom-right one endColor; the mode
             // decides which axis the colour changes along.
@@ -35,27 +82,28 @@
             // The mesh refers to vertices by their index in vert, so 0 and 1 name the two corners
             // above.
             Win32Helper.GRADIENT_RECT[] _rect = new Win32Helper.GRADIENT_RECT[1] { new Win32Helper.GRADIENT_RECT(0, 1) };
-            // The Graphics must not be drawn with while its HDC is held; ReleaseHdc below hands
-            // the HDC back before the result is returned.
+            // The Graphics must not be drawn with while its HDC is held; the finally block hands
+            // the HDC back even when the call throws, so the GDI+ fallback in Fill can still draw
+            // on the same Graphics.
             IntPtr hdc = gr.GetHdc();
             bool fill = false;
-
-
-            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+            try
             {
-                // The mode is the enum's integer value, 0 for horizontal and 1 for vertical, the
-                // same values as GRADIENT_FILL_RECT_H and GRADIENT_FILL_RECT_V.
-                fill = Win32Helper.GradientFillWinCE(hdc, vert, Convert.ToInt32(vert.Length), _rect, Convert.ToInt32(_rect.Length), Convert.ToInt32(fillDir));
+                if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                {
+                    // The mode is the enum's integer value, 0 for horizontal and 1 for vertical, the
+                    // same values as GRADIENT_FILL_RECT_H and GRADIENT_FILL_RECT_V.
+                    fill = Win32Helper.GradientFillWinCE(hdc, vert, Convert.ToInt32(vert.Length), _rect, Convert.ToInt32(_rect.Length), Convert.ToInt32(fillDir));
+                }
+                else
+                {
+                    fill = Win32Helper.GradientFillWin(hdc, vert, Convert.ToInt32(vert.Length), _rect, Convert.ToInt32(_rect.Length), Convert.ToInt32(fillDir));
+                }
             }
-            else
+            finally
             {
-                fill = Win32Helper.GradientFillWin(hdc, vert, Convert.ToInt32(vert.Length), _rect, Convert.ToInt32(_rect.Length), Convert.ToInt32(fillDir));
+                gr.ReleaseHdc(hdc);
             }
-
-
-
-
-            gr.ReleaseHdc(hdc);
             return fill;
         }
 
@@ -127,7 +175,9 @@
 
         /// <summary>
         /// SetLastError lets a caller read the Win32 error code through Marshal.GetLastWin32Error
-        /// after a false return.
+        /// after a false return. Each import binds on its first call, so a missing library or
+        /// export surfaces there as DllNotFoundException or EntryPointNotFoundException, which
+        /// GradientFill.Fill catches.
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "GradientFill", CharSet=CharSet.Auto, SetLastError=true)]
         public static extern bool GradientFillWinCE(IntPtr hdc, TRIVERTEX[] pVertex, int dwNumVertex, GRADIENT_RECT[] pMesh, int dwNumMesh, int dwMode);
